When a PlatformAlertUpdateDataContract is turned into a PlatformAlert, the offers and resources inside it keep whatever parent link they arrived with. A child that a client sent without a link, or with zero, therefore sits in the list of alert 42 while pointing at no alert, and saving it can leave it orphaned.

Children converted as part of an already saved alert should point at that alert when they carry no positive link of their own. An existing positive link must be kept, and children of an alert without a positive Id must stay as they are.

The Transform overload that takes a PlatformAlertUpdateDataContract builds a new PlatformAlert and converts its children with `ent.Offers = Transform(dc.Offers)` and `ent.Resources = Transform(dc.Resources)`. Each call sees only the child list. The Id of the enclosing alert never reaches the child conversion, and nothing in this method looks at the children again after the two assignments.

The consequence is an alert whose content contradicts itself. An offer that sits in the Offers list of alert 42 may have no PlatformAlertIdId, and a resource in its Resources list may have no PlatformAlertId. The contract states the relationship by nesting, but the resulting child entities do not carry it. Code that receives a child entity on its own then has no way to tell which alert it belongs to.

How much damage this does depends on the persistence code, which I still have to check. If that code writes the link from the child entity, a new offer is probably stored without a parent, or the save is rejected. If it fills the link from the parent by itself, setting the link here is harmless, because it is the same value. In both cases the adapter is the place where parent and child are in hand together, so it is reasonable to complete the link there.

Take an update contract with Id 42. It holds one offer whose PlatformAlertIdId is null, a second offer whose PlatformAlertIdId is 7, and one resource whose PlatformAlertId is 0. Assuming that the child converters copy the link as it comes, the present lines produce an alert with Id 42 whose offers have the links null and 7 and whose resource has the link 0. With the new lines the first offer gets 42, the second offer keeps 7, and the resource gets 42.

Now take the same children under a contract whose Id is 0. The present lines leave the links at null, 7 and 0, and the new lines leave them exactly so. There is no key to hand down yet, and writing 0 into a null link would replace an honest absence with a value that looks like an Id. Whoever saves a new alert still has to assign the key to its children once it exists.

The limit of zero follows the rule that the class already uses. The header comment says that MarkOld is called when the contract Id is greater than zero, so a positive Id means a saved record here. I apply the same reading to the child link, which means that null, zero and negative links all count as missing. Treating only null as missing would leave a client that sends a default 0 with the same contradiction.

A positive link that names a different alert is harder to judge. The offer with link 7 inside alert 42 may be a client mistake, but it is also an explicit value. Overwriting it would silently move the offer, and throwing would reject messages that convert today. I keep the value, because the purpose is to supply a missing link and not to validate a given one. The doc comments on both helpers say this plainly, so that nobody reads it as an oversight.

I considered changing the list overloads so that they accept the parent Id and pass a lambda to TransformDataContractListToEntityList. That would tie the fix to particular contract types, and the element type of dc.Offers and dc.Resources would have to match them. Working on the converted entity lists avoids this dependency, because the elements are PlatformAlertOffer and PlatformAlertResource whichever contract overload is chosen. It also leaves the public overloads with the signatures and results they have now.

Filling the link in the contract before the conversion is another option, but it would modify the caller's input object. A converter should not have that side effect, particularly if the same message is logged or used again afterwards. The entities are freshly built by the conversion, so changing them affects nobody else. For that reason I put the logic in two private helpers, LinkOffersToAlert and LinkResourcesToAlert, each of which takes the PlatformAlert.

The helpers read alert.Id, and at present ent.Id is assigned only after the child lists. If I called them without moving that assignment, they would see the Id of a newly constructed alert and probably do nothing. I therefore set ent.Id right after the MarkOld check and before Title. The existing comment already explains that MarkOld depends on dc.Id and not on ent.Id, so the order of those two steps stays irrelevant. The comment moves along with the assignment and now also gives the reason for the early position.

The helper calls belong inside the existing null checks for dc.Offers and dc.Resources. When a contract list is null, the entity keeps its own default for that list, which may itself be null or may be loaded on demand. Walking through it in that case could cause an exception or an unwanted load. With the calls inside the checks, only lists that have just been converted are touched, and an alert without children on the contract behaves as it does now.

A converted list may contain a null element if the incoming list has one, because the mapping helper probably keeps whatever the single-item converter returns. The present code does not dereference the elements at this point, so a loop that did so blindly would introduce a new failure. Each helper skips null elements for that reason. The link properties are nullable, and a lifted comparison with zero is false for null, so the negated test covers null, zero and negative values in one condition.

The visible difference is limited to alerts with a positive Id whose children lack a positive link. Direct calls to the list overloads for resources and offers still return what they return now, because those methods have no alert to refer to. Other parts of the adapter also have create-contract converters for alerts, which this change does not touch. The header comment and the summary of the alert converter need a sentence each, since the nested conversion now does more than delegate.

A test should convert an alert contract with Id 42 and pin down a null link, a zero link and a link of 7 for both offers and resources, expecting 42, 42 and 7. A second case with Id 0 should show that the links are unchanged. A third should leave both child lists null and check that the conversion still succeeds. It is also worth asserting that the contract objects keep their original links after the call, and that ent.Id is still 42.

@@ -5,7 +5,9 @@
  * nested values (recurrence, notification scope, activation state, id lists, child collections) to
  * other Transform overloads or to shared SOA helpers. Each list overload passes its single-item
  * converter as a delegate to a base-class helper that maps the elements. Entities built from
- * contracts get MarkOld called when the contract Id is greater than zero.
+ * contracts get MarkOld called when the contract Id is greater than zero. Offers and resources
+ * converted as part of an update contract of a saved alert are linked to that alert when they
+ * carry no positive link of their own.
  */
 using AlneDex.Entities.Marketplace.PlatformAlerts; 
 using AlneDex.Services.Marketplace.Contracts.PlatformAlerts; 
@@ -70,7 +72,9 @@
 	#region Conversor DataContract to Entity 
 		/// <summary>
 		/// Rebuilds a fresh entity from an update contract; nested offers and resources go through
-		/// their update-contract Transform overloads.
+		/// their update-contract Transform overloads. When the contract has a positive Id, children
+		/// that arrive without a positive parent link are linked to this alert; links that are
+		/// already positive are kept.
 		/// </summary>
 		public static PlatformAlert Transform(PlatformAlertUpdateDataContract dc)
 		{
@@ -84,6 +88,10 @@
 				// leaves the entity in its newly constructed state.
 				if (dc.Id > 0) 
 					ent.MarkOld();
+				// Id is assigned before the child lists because linking the children reads it. The
+				// MarkOld check reads dc.Id directly, so the order of those two steps does not
+				// change the outcome.
+				ent.Id = dc.Id; 
 				ent.Title = dc.Title;  
 				ent.ActiveFrom = dc.ActiveFrom;  
 				ent.ActiveUntil = dc.ActiveUntil;  
@@ -98,15 +106,20 @@
 				// entity keeps its own default for them.
 				if (dc.CompaniesIds != null)
 					ent.CompaniesIds = Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform(dc.CompaniesIds); 
+				// Children are linked only when their list was really converted, so the entity's
+				// own default lists are never walked through.
 				if (dc.Offers != null)
+				{
 					ent.Offers = Transform(dc.Offers); 
+					LinkOffersToAlert(ent);
+				}
 				if (dc.AttachmentsIds != null)
 					ent.AttachmentsIds = Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform(dc.AttachmentsIds); 
 				if (dc.Resources != null)
+				{
 					ent.Resources = Transform(dc.Resources); 
-				// Id is assigned after the MarkOld check, which reads dc.Id directly, so the order
-				// of these two steps does not change the outcome.
-				ent.Id = dc.Id; 
+					LinkResourcesToAlert(ent);
+				}
 				ent.DefaultLanguage = dc.DefaultLanguage;  
 				ent.VersionNumber = dc.VersionNumber; 
 			}
@@ -185,6 +198,26 @@
 			return ent;
 		}
 
+		/// <summary>
+		/// Points the converted resources of a saved alert at that alert when they carry no
+		/// positive PlatformAlertId. A positive link is kept, even when it names another alert.
+		/// </summary>
+		private static void LinkResourcesToAlert(PlatformAlert alert)
+		{
+			// An alert without a positive Id has no key to hand down yet, so its resources keep
+			// the link they arrived with.
+			if (alert.Id > 0)
+			{
+				foreach (PlatformAlertResource resource in alert.Resources)
+				{
+					// The comparison is false for a null link as well as for zero or a negative
+					// one, so all three count as missing. Null elements are skipped.
+					if (resource != null && !(resource.PlatformAlertId > 0))
+						resource.PlatformAlertId = alert.Id;
+				}
+			}
+		}
+
 		public static Fenlalio.CommonLibrary.Entities.EntityList<PlatformAlertResource> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<PlatformAlertResourceUpdateDataContract> dcs)
 		{
 			return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformDataContractListToEntityList<PlatformAlertResource, PlatformAlertResourceUpdateDataContract>(dcs, Transform);
@@ -317,6 +350,26 @@
 		{
 			return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformDataContractListToEntityList<PlatformAlertOffer, PlatformAlertOfferUpdateDataContract>(dcs, Transform);
 		}
+
+		/// <summary>
+		/// Points the converted offers of a saved alert at that alert when they carry no positive
+		/// PlatformAlertIdId. A positive link is kept, even when it names another alert.
+		/// </summary>
+		private static void LinkOffersToAlert(PlatformAlert alert)
+		{
+			// An alert without a positive Id has no key to hand down yet, so its offers keep the
+			// link they arrived with.
+			if (alert.Id > 0)
+			{
+				foreach (PlatformAlertOffer offer in alert.Offers)
+				{
+					// The comparison is false for a null link as well as for zero or a negative
+					// one, so all three count as missing. Null elements are skipped.
+					if (offer != null && !(offer.PlatformAlertIdId > 0))
+						offer.PlatformAlertIdId = alert.Id;
+				}
+			}
+		}
 		#endregion
 
 
